The two ways of creating a document disagree about document types they do not support. Given only a type, the factory returns null for anything that is not an item, inspection or form type. Given a parent guid as well, it treats every leftover type as a form and throws InvalidCastException, and it passes a null type on to the Form constructor.

Both calls should follow the same rule: an unsupported or null document type gives null, whether or not a parent guid is supplied. Supported types must still give the same kind of document, with the parent guid applied as today. The comments should state the shared rule.

The overload that takes a parent guid makes its own choice of class. It tests for ItemType, then for InspectionType, and sends everything else into an else branch that casts to FormType and builds a Form. That branch is the cause of the problem. It is written as if a type that is neither of the first two must be a form, and nothing in the method checks that. The one-argument overload is documented as returning null for exactly those leftovers, so the same unsupported type has two outcomes depending on which overload is called.

Take a document type that implements IDocumentType but is none of the three known kinds. Today, with any parent guid, both is tests are false, the else branch runs, and the cast to FormType throws InvalidCastException before a document exists. The message would speak of a failed cast to a form type, which is misleading when the real situation is that the factory has no document for this type. With the change, the same input gives null, the answer the one-argument overload already promises.

A null document type goes wrong more quietly. Both is tests are false for null, but casting null to FormType succeeds, so the present code calls the Form constructor with null. What follows depends on that constructor; it probably fails there, but at best it would give a form with no type behind it. The one-argument summary says null in gives null out, and after the change the parent-guid overload does the same without reaching a constructor.

The narrowest repair would be to turn the last else into an else if on FormType and leave doc as null otherwise. That cures the symptom but keeps two copies of the same type dispatch, and the two copies are how the rules drifted apart. I prefer to have the parent-guid overload call the one-argument one and keep only what is its own, the parent guid. A fourth kind of document would then need adding in one place, and the overloads could not disagree about it.

The opposite direction, making both overloads throw, would also be consistent, but it breaks the documented null result. InstantiationHandler calls the one-argument form for its destination document and the parent-guid form for its result document, so it already works with the null-returning contract in one of its two calls. Extending that contract is the smaller disturbance.

Once the result can be null, the step after the choice needs care. The comment there says the parent guid is copied when GuidHelper reports it as neither null nor empty, and copying it onto a missing document would only swap the cast failure for a NullReferenceException. So I return null as soon as the one-argument overload gives null, before the guid is looked at. For a supported type nothing shifts: an InspectionType with a real parent guid gives an Inspection today and still does, and the guid handling below stays as it is.

The cost is that an unsupported type no longer stops loudly at the factory. Both plDocument and InstantiationHandler use the parent-guid overload, and whether they test the result for null before using it still has to be checked. If one of them does not, an unsupported type would surface there as a null reference and not as a cast error. I accept that because the summary will state the null result plainly. That summary has to change in any case, since it currently describes the InvalidCastException as the behaviour, and the file header and the one-argument summary should say that the rule is shared.

A test should pin down agreement between the overloads. For each of the three supported types, both should give the same class, and the parent-guid call should carry the guid it was handed. For a small stub type that implements IDocumentType, and for null, both should return null, and the parent-guid call should do so with a real guid as well as with Guid.Empty. The stub with a real guid matters most, because it would catch both a return of the blind cast and an attempt to set a parent on a document that was never built.

@@ -1,7 +1,8 @@
 /*
- * Builds document and input-method objects from type metadata. The CreateDocument overloads test
- * the runtime type of the IDocumentType to pick Item, Inspection or Form. CreateInputMethod maps a
- * pair of answer type and subtype strings to a concrete AbstractInputMethod.
+ * Builds document and input-method objects from type metadata. CreateDocument tests the runtime
+ * type of the IDocumentType to pick Item, Inspection or Form, and both overloads return null for
+ * any other type. CreateInputMethod maps a pair of answer type and subtype strings to a concrete
+ * AbstractInputMethod.
  */
 namespace NorreRex.Factories
 {
@@ -16,7 +17,9 @@
 	{
 		/// <summary>
 		/// Returns null for any document type that is not an ItemType, InspectionType or FormType.
-		/// A null argument also returns null, because every is test fails on it.
+		/// A null argument also returns null, because every is test fails on it. This is the only
+		/// place that decides which class is built; the parent-guid overload relies on the choice
+		/// made here.
 		/// </summary>
 		public static IDocument CreateDocument(IDocumentType _documentType)
 		{
@@ -39,24 +42,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the one-argument overload, this one casts anything that is not an ItemType or
-		/// InspectionType straight to FormType. Any other non-null type therefore throws
-		/// InvalidCastException instead of returning null.
+		/// Builds the document that the one-argument overload picks, then gives it the parent guid.
+		/// Returns null wherever that overload does: for any document type that is not an ItemType,
+		/// InspectionType or FormType, and for a null document type. The parent guid plays no part
+		/// in that decision; it is looked at only once a document exists.
 		/// </summary>
 		public static IDocument CreateDocument(Guid _parentGuid, IDocumentType _documentType)
 		{
-			IDocument doc = null;
-			if(_documentType is ItemType)
+			// The class is chosen in one place, so both overloads support the same document types.
+			// An unsupported type has no document to attach a parent to.
+			IDocument doc = CreateDocument(_documentType);
+			if(doc == null)
 			{
-				doc = new Item((ItemType)_documentType);
-			}
-			else if(_documentType is InspectionType)
-			{
-				doc = new Inspection((InspectionType)_documentType);
-			}
-			else
-			{
-				doc = new Form((FormType)_documentType);
+				return null;
 			}
 			
 			// The parent guid is copied only when GuidHelper reports it as neither null nor empty;
